Interstitials are shown automatically at session start, after a daily activity is completed and after an achievement is claimed. The only gates are player level thresholds. Nothing limits how often these interstitials appear. Claiming several achievements in a row, or finishing a daily activity right after claiming one, shows a full-screen ad every time. An interstitial can even fire straight after, or during, a rewarded video the player chose to watch.

Automatic interstitials should be paced:
- a minimum gap after the previous ad of either kind,
- a cap on how many appear per session,
- none while a rewarded video is playing.

Explicit interstitial requests from other code should behave as they do today.

Today the three automatic triggers each run the same small routine. `Start` (for sessions after the first), `OnCompleteDailyActivityEvent` and `OnAchievementClaimedSignal` each read a `PlacementConfig` from `DataTables.instance.InterstitialAdsPlacements`. Each compares the player level with its `MinLevel` and, if that passes, calls `RequestShowInterstitial`. That call adds the global `StartLevel` check and then asks `Advertisements.instance.ShowInterstitial`. Nothing else is consulted: no clock, no counter, no knowledge of whether a rewarded video is on screen.

The cause of the problem follows directly. Both signals can fire many times in a short stretch of play, and each firing is an independent attempt to show a full-screen ad. Take a player at level 10, with `StartLevel` 5 and every placement's `MinLevel` at 3. Suppose they complete a daily activity at second 0 and claim an achievement at second 20. Both checks pass both times, so the game tries to show two interstitials twenty seconds apart. The same happens if the player finishes a rewarded video to earn a bonus and claims an achievement a few seconds later: the voluntary ad is immediately followed by an unrequested one. If a signal fires while a rewarded video is still open, nothing stops an interstitial request either.

What I want is a pacing rule that applies only to these automatic triggers. An automatic interstitial is refused in three cases: while a rewarded video is in progress, once a per-session cap has been reached, or when less than a fixed cooldown has passed since the last ad of either kind. "Last ad" means the moment an interstitial was successfully shown through `RequestShowInterstitial`, or the moment a rewarded video closed after actually playing. I will keep the numbers as private constants in the class: a 120-second cooldown and at most 3 automatic interstitials. The data tables carry no pacing fields, and introducing new table fields would touch stored configuration. "Session" here is the lifetime of this component instance, which is probably created once per game session, so the counter and timestamp live as instance fields with their natural initial values.

The triple duplication of the placement check makes this the right moment to fold the three call sites into one private helper taking a `PlacementConfig`. The helper does the `MinLevel` check, then the pacing check, then `RequestShowInterstitial`, and bumps the automatic counter only when the SDK really showed something. Keeping the pacing inside that helper, rather than inside `RequestShowInterstitial` itself, is deliberate. `RequestShowInterstitial` is public and other code probably calls it for placements that have their own explicit moment, so its result must stay exactly as it is. The only change there is that a successful show now stamps the time. That stamp feeds the automatic cooldown but alters nothing a direct caller sees.

The session-start branch keeps its structure. With a game count of zero it still only calls `RequestInterstitial`; otherwise it goes through the helper with the FriendVisit placement. Because the timestamp starts at `DateTime.MinValue` and the counter at zero, the session-start interstitial is never blocked by pacing. The existing example in the comment still holds: with `MinLevel` 3, `StartLevel` 5 and player level 4, the placement check passes and `RequestShowInterstitial` refuses. I will reword that comment to mention the pacing step in between.

For the in-progress knowledge I considered simply reading `Game.NoReloadAfterPause`, since it is already true while a video plays. But that flag belongs to `Game` and is probably written elsewhere for other reasons. So I keep a private `rewardedVideoInProgress` field owned by this class. It is set, together with the existing flag, in a small begin helper. A matching end helper clears both and, if the video actually played, stamps the time.

"Actually played" needs care. The SDK callback reports `Finished`, `Skipped` or `Failed`. A skipped video was still on screen, so it should start the cooldown; a failed one was not, so it should not. The end helper therefore takes `result != ShowResult.Failed` from the callback, and `false` on the path where `ShowRewardedVideo` returns false immediately. That keeps the promise in the existing comment: a video that never started does not leave anything set, now including the new field.

The two `ShowRewardedVideo` overloads currently duplicate the flag handling line for line. Adding a second piece of state would mean duplicating it again, and that is exactly how the two would drift apart. I will make the `Action<bool>` overload delegate to the `Action<bool, Data.Cost>` overload with a lambda that drops the cost.

That delegation keeps observable behaviour. For the bool overload the first overload does the same things in the same order:
- it clears the flag;
- it sends analytics only for `Finished`;
- it calls back with `result == ShowResult.Finished`.

Building a `Data.Cost` that is then discarded has no side effect. `currencyName.Contains` is only reached after the null check. The lambda takes two parameters, so overload resolution picks the `Action<bool, Data.Cost>` version unambiguously.

For the cooldown I compute elapsed time from `DateTime.UtcNow` rather than a local time, so daylight-saving shifts cannot matter. A device clock moved backwards would still make the elapsed span negative. In that case I treat the cooldown as over rather than blocking interstitials until the clock catches up; only an elapsed time between zero and 120 seconds refuses the show.

Worked examples under the new rules, with level 10, `StartLevel` 5 and `MinLevel` 3 everywhere:
- Daily activity completed at second 0 shows an interstitial (count 1, stamp at 0). An achievement claimed at second 20 is refused, 20 being under 120. Another claimed at second 150 is shown (count 2). A fourth trigger after a third successful show is refused whatever the time, because the count has reached 3.
- A rewarded video that finishes at second 0, followed by a claim at second 5, no longer produces an interstitial. Under the present code it does.
- A claim during the video itself is refused because the in-progress field is true.

The level gates are untouched; the `MinLevel` gate is evaluated first and the `StartLevel` gate still applies inside `RequestShowInterstitial`, so a player below `MinLevel` or `StartLevel` is refused exactly as today. The counter does not move, because it only moves after a successful show.

Other places need no change:
- `OnLevelUp`, `RequestInterstitial` and `IsInterstitialAvailable` only request or query, never show, so they stay as they are.
- `CleanUp` still removes the same three listeners.
- `RequestShowInterstitial` is unchanged apart from the stamp.
- The promo methods are unaffected.

The class header comment needs one more sentence describing pacing, since its description of the automatic interstitials would otherwise be incomplete.

Tests should pin down several things:
- The first automatic interstitial in a fresh instance is allowed.
- A second automatic one within 120 seconds is refused and one after it is allowed.
- The fourth successful automatic show is refused by the cap.
- A direct `RequestShowInterstitial` call is never refused by pacing but does start the cooldown.
- A rewarded video that is skipped starts the cooldown, while one that fails, or whose show call returns false, does not.
- The bool overload of `ShowRewardedVideo` still reports true only for `Finished` and still sends analytics only then.

@@ -2,7 +2,9 @@
  * Wraps the Advertisements singleton with level gates read from data tables, so ads are requested
  * or shown only once the player is high enough. Interstitials are tried at session start, after
  * daily activities and after achievement claims. Each of these needs both its placement's MinLevel
- * and the global interstitial StartLevel. Rewarded videos keep Game.NoReloadAfterPause set while
+ * and the global interstitial StartLevel. These automatic interstitials are also paced: none while a
+ * rewarded video plays, none within a cooldown after the previous ad of either kind, and only a
+ * limited number per session. Rewarded videos keep Game.NoReloadAfterPause set while
  * they play, and they report finished views to analytics before the caller's callback runs. Start
  * subscribes to the level-up, daily-activity and achievement signals, and CleanUp removes the same
  * three.
@@ -32,24 +34,33 @@
 		[Inject] public Game Game { get; set; }
 		[Inject] public AchievementClaimed AchievementClaimed { get; set; }
 
+		// Pacing for the automatic interstitials (session start, daily activity, achievement claim).
+		// Explicit RequestShowInterstitial calls are never refused by these rules, but a successful
+		// one still starts the cooldown.
+		private const double AutomaticInterstitialCooldownSeconds = 120.0;
+		private const int MaxAutomaticInterstitialsPerSession = 3;
+
+		// Moment of the most recent ad: when an interstitial was shown, or when a rewarded video
+		// that actually played was closed. MinValue means no ad yet in this session.
+		private DateTime lastAdUtc = DateTime.MinValue;
+		private int automaticInterstitialsShown;
+		private bool rewardedVideoInProgress;
+
 		protected override void Start()
 		{
 			base.Start();
 			LevelUpSignal?.AddListener(OnLevelUp);
 			// When the game count is zero, an interstitial is only preloaded; later sessions try
-			// to show the FriendVisit one. Example: with MinLevel 3, StartLevel 5 and player level
-			// 4, this check passes but RequestShowInterstitial still refuses.
+			// to show the FriendVisit one through the paced path. Example: with MinLevel 3,
+			// StartLevel 5 and player level 4, the placement check passes but
+			// RequestShowInterstitial still refuses.
 			if (Game.GameStateGameCount == 0)
 			{
 				this.RequestInterstitial();
 			}
 			else
 			{
-				PlacementConfig interstitialFriendVisit = DataTables.instance.InterstitialAdsPlacements.FriendVisit;
-				if (this.PlayerProfile.level >= interstitialFriendVisit.MinLevel)
-				{
-					this.RequestShowInterstitial(interstitialFriendVisit.PlacementStr);
-				}
+				this.TryShowAutomaticInterstitial(DataTables.instance.InterstitialAdsPlacements.FriendVisit);
 			}
 
 			StaticEvent<Achievements.CompleteDailyActivity.Delegate>.Event += OnCompleteDailyActivityEvent;
@@ -100,13 +111,15 @@
 
 		public bool ShowRewardedVideo(Action<bool, Data.Cost> callback, string placement)
 		{
-			// Stays true from here until the ad callback runs, and is reset at once when showing
-			// fails, so a video that never started does not leave it set.
-			Game.NoReloadAfterPause = true;
+			// The flag and the in-progress state stay set from here until the ad callback runs,
+			// and are reset at once when showing fails, so a video that never started does not
+			// leave them set or start the interstitial cooldown.
+			this.BeginRewardedVideo();
 			bool success = Advertisements.instance.ShowRewardedVideo(
 				delegate (ShowResult result, int count, string currencyName, double eCpm)
 				{
-					Game.NoReloadAfterPause = false;
+					// A skipped video was still on screen, so only a failed one skips the stamp.
+					this.EndRewardedVideo(result != ShowResult.Failed);
 					// Analytics count only finished views. Skipped or failed views still reach the
 					// caller, with false.
 					if (result == ShowResult.Finished)
@@ -144,33 +157,32 @@
 
 			if (!success)
 			{
-				Game.NoReloadAfterPause = false;
+				this.EndRewardedVideo(false);
 			}
 			return success;
 
 		}
 		public bool ShowRewardedVideo(Action<bool> callback, string placement)
 		{
-			// Handles the flag the same way as the overload above, but the caller learns only
-			// whether the video finished.
+			// Goes through the overload above, so the flag, the pacing state and analytics are
+			// handled the same way; the caller learns only whether the video finished.
+			return this.ShowRewardedVideo((finished, reward) => callback(finished), placement);
+		}
+
+		private void BeginRewardedVideo()
+		{
 			Game.NoReloadAfterPause = true;
-			bool success = Advertisements.instance.ShowRewardedVideo(
-				delegate (ShowResult result, int count, string currencyName, double eCpm)
-				{
-					Game.NoReloadAfterPause = false;
-					if (result == ShowResult.Finished)
-					{
-						SendRewardedVideoAnalytics(placement, eCpm);
-					}
-
-					callback(result == ShowResult.Finished);
-				}, placement);
-
-			if (!success)
-			{
-				Game.NoReloadAfterPause = false;
-			}
-			return success;
+			this.rewardedVideoInProgress = true;
+		}
+
+		private void EndRewardedVideo(bool played)
+		{
+			Game.NoReloadAfterPause = false;
+			this.rewardedVideoInProgress = false;
+			if (played)
+			{
+				this.lastAdUtc = DateTime.UtcNow;
+			}
 		}
 
 		public void RequestInterstitial()
@@ -187,12 +199,14 @@
 
 		public bool RequestShowInterstitial(string placement)
 		{
-			// Returns false both below the start level and when the SDK shows nothing.
+			// Returns false both below the start level and when the SDK shows nothing. Pacing is
+			// not applied here, but a successful show starts the automatic-interstitial cooldown.
 			if (this.PlayerProfile.level < DataTables.instance.InterstitialAdsSettings.StartLevel)
 				return false;
 
 			if (Advertisements.instance.ShowInterstitial(placement))
 			{
+				this.lastAdUtc = DateTime.UtcNow;
 				return true;
 			}
 			return false;
@@ -252,23 +266,65 @@
 
 		private void OnCompleteDailyActivityEvent()
 		{
-			// Uses the same two-threshold check as the session-start interstitial, with the
-			// daily-quest placement.
-			PlacementConfig interstitialDailyQuestClaim = DataTables.instance.InterstitialAdsPlacements.DailyQuestClaim;
-			if (this.PlayerProfile.level >= interstitialDailyQuestClaim.MinLevel)
-			{
-				this.RequestShowInterstitial(interstitialDailyQuestClaim.PlacementStr);
-			}
+			// Uses the same two-threshold check and pacing as the session-start interstitial, with
+			// the daily-quest placement.
+			this.TryShowAutomaticInterstitial(DataTables.instance.InterstitialAdsPlacements.DailyQuestClaim);
 		}
 
 		private void OnAchievementClaimedSignal()
 		{
-			// Uses the same check again, with the achievement-claim placement.
-			PlacementConfig interstitialAchievementClaim = DataTables.instance.InterstitialAdsPlacements.AchievementClaim;
-			if (this.PlayerProfile.level >= interstitialAchievementClaim.MinLevel)
-			{
-				this.RequestShowInterstitial(interstitialAchievementClaim.PlacementStr);
-			}
+			// Uses the same checks again, with the achievement-claim placement.
+			this.TryShowAutomaticInterstitial(DataTables.instance.InterstitialAdsPlacements.AchievementClaim);
+		}
+
+		private bool TryShowAutomaticInterstitial(PlacementConfig placementConfig)
+		{
+			// The level gates come first, so a player below MinLevel or StartLevel is refused
+			// exactly as before. Only a show the SDK confirms counts towards the session cap.
+			if (this.PlayerProfile.level < placementConfig.MinLevel)
+			{
+				return false;
+			}
+
+			if (!this.IsAutomaticInterstitialAllowed(DateTime.UtcNow))
+			{
+				return false;
+			}
+
+			if (!this.RequestShowInterstitial(placementConfig.PlacementStr))
+			{
+				return false;
+			}
+
+			this.automaticInterstitialsShown++;
+			return true;
+		}
+
+		private bool IsAutomaticInterstitialAllowed(DateTime nowUtc)
+		{
+			// Never on top of a rewarded video the player chose to watch.
+			if (this.rewardedVideoInProgress)
+			{
+				return false;
+			}
+
+			if (this.automaticInterstitialsShown >= MaxAutomaticInterstitialsPerSession)
+			{
+				return false;
+			}
+
+			// Example: an ad at second 0 blocks automatic interstitials until second 120. A clock
+			// moved backwards gives a negative span, which counts as the cooldown being over.
+			if (this.lastAdUtc != DateTime.MinValue)
+			{
+				double elapsedSeconds = (nowUtc - this.lastAdUtc).TotalSeconds;
+				if (elapsedSeconds >= 0 && elapsedSeconds < AutomaticInterstitialCooldownSeconds)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public Task ShowPromoAsync(string offerPlacement)
